A wild-number mark can only be shown from the start: it plays "01" once and then switches to its loop. The jackpot mark can also be shown directly in its looping state, for example when a cell is redrawn mid-sequence, but the wild-number mark cannot. Add a looping-only way to show the wild-number mark.

Today showWildNumMark destroys any previous aniWildNumObj and builds effect 10 through the parent WWRillLine. It places the effect at local z -(tDepth + 1), swaps the base sprite image, hides spr, and plays "01" with loop off. WildAniOnComplete is subscribed, so only after that first pass does the effect move to "Loof" with loop on. No caller can ask for the loop straight away. For the jackpot the file already has a pair of methods, and the loop variant skips the intro, the sound and the completion handler. The wild-number mark lacks that counterpart, so a screen that must restore an already-revealed wild number would replay its intro.

I want the same pairing as the jackpot methods, but without copying the whole body a second time. The jackpot pair already duplicates almost everything. So showWildNumMark keeps its signature and its doc comment and becomes a thin call into a private worker with a loop flag. A new public showWildNumMarkLoop calls the same worker with the flag set. Only the animation setup branches. In loop mode it sets "Loof" with loop on and subscribes no handler, like showJackPotMarkLoop. Otherwise it keeps the current "01" setup, including the -=/+= pair on WildAniOnComplete. Destroying the old effect, computing tDepth, positioning, scaling, the sprite swap to "we_oj_star_11" and hiding spr are shared, so both entry points leave the cell in the same state apart from the animation.

Example: showWildNumMark(2) sets tDepth to 2.4 and puts the effect at z -3.4 playing "01", then "Loof" once it completes, exactly as before. showWildNumMarkLoop(2) puts the effect at the same z -3.4, already on "Loof" with loop true and no Complete subscription. As before, if makeRillMarkEff returns null, nothing is placed and aniWildNumObj is not reassigned. A repeated call of either kind still destroys the previous wild-number effect and leaves aniObj alone.

A test should check that the loop variant leaves AnimationName at "Loof" and loop true. It should also check that the plain call still starts on "01" with loop false.

@@ -141,6 +141,20 @@
 	/// </summary>
 	public void showWildNumMark(int p_depth)
 	{
+		makeWildNumMark(p_depth, false);
+	}
+
+	/// <summary>
+	/// Same as showWildNumMark but starts directly in the looping animation, with no completion
+	/// handler.
+	/// </summary>
+	public void showWildNumMarkLoop(int p_depth)
+	{
+		makeWildNumMark(p_depth, true);
+	}
+
+	void makeWildNumMark(int p_depth, bool p_loop)
+	{
 		if (aniWildNumObj) 
 			Destroy(aniWildNumObj.gameObject);		
 
@@ -157,11 +171,20 @@
 			spr.GetComponent<tk2dSprite>().SetSprite("we_oj_star_11");
 
 			spr.SetActive (false);
-			ani.AnimationName = "01";
-			ani.loop = false;
-			ani.Reset ();
-			ani.state.Complete -= WildAniOnComplete;
-			ani.state.Complete += WildAniOnComplete;
+			if (p_loop) 
+			{
+				ani.AnimationName = "Loof";
+				ani.loop = true;
+				ani.Reset ();
+			}
+			else 
+			{
+				ani.AnimationName = "01";
+				ani.loop = false;
+				ani.Reset ();
+				ani.state.Complete -= WildAniOnComplete;
+				ani.state.Complete += WildAniOnComplete;
+			}
 
 			aniWildNumObj = tAni;
 		}
